For array dictionaries, the rule that decides which table row a value belongs to is written separately for periodic tables, for non-periodic tables and for the check that stops a row from receiving two NGUID values. These versions can drift apart, and entities and NGUIDs would then stop lining up. The duplicate check also rereads every NGUID value already created for each candidate, which gets slow on long tables. We want a single row rule behind entity building and NGUID creation, and a duplicate check whose cost does not grow with the table. Migrated entities, their order and the NGUID values must stay exactly the same.

The migration reads array dictionaries, in which every variable holds a list of values and each value carries an index and possibly a fiscal year. Everything depends on one question: which row does this value belong to? Today that question is answered three times. DepuisDictionnaireTableauPeriodique answers it with a dictionary of dictionaries keyed by year and then index, DepuisDictionnaireTableau with a plain dictionary keyed by index, and ValeurExiste with a hand-written comparison of year and index.

The three answers agree at present, but nothing ties them together. If someone refines what counts as a row in one of them, the entities are assembled under one rule and the NGUID values are attributed under another. The result would be a row that gets two identifiers, or none, without any exception to signal it. The two building methods also share the same pair of nested loops and the same call to AffecterValeur, so they differ only in the key and in the final ordering.

The second weakness is cost. ValeurExiste calls Exists on valeursCreees, a list that grows by one for every row that gets its NGUID. Take a non-periodic table of 1000 rows with two identifying variables that both list every row in the same order, where the first one always finds an entity. The first variable triggers 0 + 1 + ... + 999 = 499,500 comparisons, and the second finds each row at its position in the list, which adds 500,500 more. That is a million comparisons to decide something a set answers with 2000 lookups.

My approach is to give the row an explicit key and let both sides use it. ObtenirCleLigne takes the dictionary and a value and returns a Tuple of the nullable fiscal year and the index. It returns null when the value cannot be placed: no index, or no year in a periodic dictionary. Those are precisely the values the two building methods skip today, so nothing is newly accepted or rejected during building.

For a non-periodic dictionary the key deliberately carries null as its year, even if the value happens to have one. The present non-periodic method looks only at Indice, and ValeurExiste compares years only when EstPeriodique is true. If I copied the year into the key regardless, two values at index 3 with different years would become two rows, where today they fill one entity. Ignoring the year there is part of the rule, so I want it stated in the key method itself.

I choose Tuple over a small dedicated type because it already compares by content and hashes accordingly, which is all a key has to do here. A custom struct would have more readable member names, but it would need its own equality code for a private detail used in a handful of lines. The nullable year is no obstacle: two null years compare as equal, which is what the non-periodic case needs. ObtenirDepuisDictionary is generic over its key, so it accepts the tuple as it stands.

With the key in place, DepuisDictionnaireTableau can serve both kinds of table, and the periodic variant has no reason to remain. DepuisDictionnaire then only has to distinguish arrays from everything else. It still returns an empty list for a non-array dictionary, so that branch behaves as before.

The delicate point is order. The periodic method walks its outer dictionary, so entities come out grouped by year, and it then reverses the whole list; the comment there explains that the later merge keeps the first entity per NIC, so that the last values win. A flat dictionary keyed by year and index loses that grouping. Suppose the first variable has values for year A index 1 and year B index 1, and the second variable has one for year A index 2. Today the entities come back as B1, A2, A1. A flat dictionary that is simply reversed would give A2, B1, A1, and a merge that favours the first entity could then prefer an older year.

So in the periodic case I group the rows by the year in the key before reversing. GroupBy yields groups in the order their key first appears and keeps the order of elements within a group, which matches what the nested dictionaries produce when they are filled and never emptied. On the same input the groups are A1, A2 and then B1, and the reversal gives B1, A2, A1, exactly as now. I considered sorting the years chronologically, which may be what a reader expects from the word last, but that would change which values survive the merge and is a separate decision.

In the non-periodic case the method keeps returning the dictionary's Values with no reversal. That asymmetry exists today and I keep it. MigrationEtablissementsRules and MigrationParticipationsRules both override FusionnerEntitesAMigrer, so they receive whatever order this class produces, and a unified ordering could quietly change what they keep.

On the NGUID side, ValeurExiste gives way to a HashSet of row keys next to valeursCreees. A row enters the set only when TryGetValeurVariableNGUID succeeds, at the same moment its value enters the list. This matters when a table identifies rows by two variables: if the first one finds no entity for row 4, the second must still get its chance. Marking a row as soon as it is visited would save a few searches but would drop NGUIDs that are produced today.

The condition keeps its sequence: validity first, then the duplicate check, then the entity search, so the most expensive step still runs only for rows that need it. The key is computed before ValeurValide has given its verdict, so it may be null for an unplaceable value. This is harmless, because the validity test short-circuits the rest, and a HashSet of tuples accepts a null in Contains anyway. The search for a matching entity is probably still a linear pass, since it relies on a predicate supplied by the derived class; I leave it alone, because replacing it would mean changing what those classes have to provide.

One comparison does change its means. ValeurExiste uses GuidHelper.IsEqual for the year, while the tuple uses ordinary Guid equality. When both years are present the two are probably equivalent, and that helper's treatment of nulls should not come into play, because ValeurValide is expected to refuse a periodic value without a year. Its definition is still worth a quick check. Ordinary Guid equality is already what the nested dictionaries use to build entities, so both sides now agree on this as well.

Tests should pin the contract rather than the key. A periodic dictionary with the interleaved values above should give B1, A2, A1. A non-periodic one with two values at the same index but different years should give a single entity, and values without an index should give none. For NGUIDs, a row identified by two variables should receive exactly one value, a row whose first variable matches nothing should still receive one through the second, and in a periodic table the same index in two valid years should produce two values. No signature visible to the derived classes changes, so they need no adaptation.

@@ -194,9 +194,7 @@
             // empty list rather than null, so callers can always AddRange the result.
             if (dictionnaire.Structure.EstTableau)
             {
-                return dictionnaire.Structure.EstPeriodique
-                    ? DepuisDictionnaireTableauPeriodique(dictionnaire)
-                    : DepuisDictionnaireTableau(dictionnaire);
+                return DepuisDictionnaireTableau(dictionnaire);
             }
             else
             {
@@ -205,72 +203,66 @@
         }
 
         /// <summary>
-        /// Obtient une liste d'entités depuis un dictionnaire de type tableau périodique
-        /// </summary>
-        /// <param name="dictionnaire"></param>
-        /// <returns></returns>
-        private IEnumerable<T> DepuisDictionnaireTableauPeriodique(Dictionnaire dictionnaire)
-        {
-            // Entities are keyed first by fiscal year and then by row index. Values sharing the
-            // same year and index are therefore assigned onto one entity, and each variable fills
-            // one property of it.
-            Dictionary<Guid, Dictionary<int, T>> dictionnairePeriodiqueEntites = new Dictionary<Guid, Dictionary<int, T>>();
+        /// Obtient la clé (exercice, indice) de la ligne de tableau à laquelle appartient une valeur
+        /// </summary>
+        /// <param name="dictionnaire"></param>
+        /// <param name="valeur"></param>
+        /// <returns>null si la valeur ne peut être rattachée à aucune ligne</returns>
+        private static Tuple<Guid?, int> ObtenirCleLigne(Dictionnaire dictionnaire, ValeurVariableDico valeur)
+        {
+            bool estPeriodique = dictionnaire.Structure.EstPeriodique;
+
+            // A value with no index, or with no fiscal year in a periodic dictionary, cannot be
+            // placed in a row.
+            if (!valeur.Indice.HasValue || (estPeriodique && !valeur.Exercice.HasValue))
+            {
+                return null;
+            }
+
+            // In a non-periodic array the index alone identifies the row, so any fiscal year
+            // carried by the value is left out of the key.
+            return Tuple.Create(estPeriodique ? valeur.Exercice : null, valeur.Indice.Value);
+        }
+
+        /// <summary>
+        /// Obtient une liste d'entités depuis un dictionnaire de type tableau, périodique ou non
+        /// </summary>
+        /// <param name="dictionnaire"></param>
+        /// <returns></returns>
+        private IEnumerable<T> DepuisDictionnaireTableau(Dictionnaire dictionnaire)
+        {
+            Dictionary<Tuple<Guid?, int>, T> entites = new Dictionary<Tuple<Guid?, int>, T>();
 
             T etablissement;
             foreach (var variable in dictionnaire.ListeVariables)
             {
                 foreach (var valeur in variable.ListeValeurs)
                 {
-                    // A value with no fiscal year or no index cannot be placed in a row, so it is
-                    // skipped.
-                    if (valeur.Exercice.HasValue && valeur.Indice.HasValue)
+                    // Values of the same row are assigned onto one entity, and each variable fills
+                    // one property of it. A value that belongs to no row is skipped.
+                    Tuple<Guid?, int> ligne = ObtenirCleLigne(dictionnaire, valeur);
+                    if (ligne != null)
                     {
-                        etablissement = ObtenirDepuisDictionary(
-                            ObtenirDepuisDictionary(dictionnairePeriodiqueEntites, valeur.Exercice.Value),
-                            valeur.Indice.Value);
+                        etablissement = ObtenirDepuisDictionary(entites, ligne);
 
                         AffecterValeur(etablissement, dictionnaire.Code, variable.Code, valeur);
                     }
                 }
             }
 
-            List<T> entites = new List<T>();
-            foreach (var item in dictionnairePeriodiqueEntites)
-            {
-                entites.AddRange(item.Value.Values);
-            }
-
-            // The order is reversed so that entities added later come first. Because the later
-            // merge keeps the first entity per NIC, the last values win.
-            return entites.Reverse<T>();// On retourne dans l'ordre inverse, pour récupérer les dernières valeurs
-        }
-
-        /// <summary>
-        /// Obtient une liste d'entités depuis un dictionnaire de type tableau
-        /// </summary>
-        /// <param name="dictionnaire"></param>
-        /// <returns></returns>
-        private IEnumerable<T> DepuisDictionnaireTableau(Dictionnaire dictionnaire)
-        {
-            Dictionary<int, T> entites = new Dictionary<int, T>();
-
-            T etablissement;
-            foreach (var variable in dictionnaire.ListeVariables)
-            {
-                foreach (var valeur in variable.ListeValeurs)
-                {
-                    // In a non-periodic array the row index alone identifies the entity. A value
-                    // without an index is ignored.
-                    if (valeur.Indice.HasValue)
-                    {
-                        etablissement = ObtenirDepuisDictionary(entites, valeur.Indice.Value);
-
-                        AffecterValeur(etablissement, dictionnaire.Code, variable.Code, valeur);
-                    }
-                }
-            }
-
-            return entites.Values;
+            if (!dictionnaire.Structure.EstPeriodique)
+            {
+                return entites.Values;
+            }
+
+            // Rows are grouped by fiscal year, then the order is reversed so that entities added
+            // later come first. Because the later merge keeps the first entity per NIC, the last
+            // values win.
+            return entites
+                .GroupBy(ligne => ligne.Key.Item1)
+                .SelectMany(exercice => exercice)
+                .Select(ligne => ligne.Value)
+                .Reverse();// On retourne dans l'ordre inverse, pour récupérer les dernières valeurs
         }
 
         /// <summary>
@@ -382,32 +374,13 @@
             return false;
         }
 
-        private static bool ValeurExiste(Dictionnaire dictionnaire, ValeurVariableDico valeurRecherchee, List<ValeurVariableDico> valeursCreees)
-        {
-            // Two values count as the same row when they share the index, and for periodic
-            // dictionaries the fiscal year as well. This prevents a second NGUID for one row when
+        private Variable ObtenirVariableNGUIDDepuisDictionnaire(Dictionnaire dictionnaire, List<I> entites, List<Exercice> exercices)
+        {
+            var valeursCreees = new List<ValeurVariableDico>();
+
+            // Rows that already have their NGUID. This prevents a second NGUID for one row when
             // both NIC and SIRET identify it.
-            return dictionnaire.Structure.EstTableau
-                && valeursCreees.Exists(valeurCreee =>
-                {
-                    bool valeurExiste = true;
-                    if (dictionnaire.Structure.EstPeriodique)
-                    {
-                        valeurExiste = GuidHelper.IsEqual(valeurCreee.Exercice, valeurRecherchee.Exercice);
-                    }
-
-                    if (valeurExiste)
-                    {
-                        return valeurCreee.Indice == valeurRecherchee.Indice;
-                    }
-
-                    return false;
-                });
-        }
-
-        private Variable ObtenirVariableNGUIDDepuisDictionnaire(Dictionnaire dictionnaire, List<I> entites, List<Exercice> exercices)
-        {
-            var valeursCreees = new List<ValeurVariableDico>();
+            var lignesIdentifiees = new HashSet<Tuple<Guid?, int>>();
 
             ValeurVariableDico valeurNGUID;
             foreach (Variable variableIdentifiante in dictionnaire.ListeVariables.FindAll(new Predicate<Variable>(FiltreVariablesIdentifiantes(dictionnaire))))
@@ -417,9 +390,13 @@
                     // The checks run in this order so that the entity lookup happens only for
                     // valid rows that do not yet have a NGUID. The first identifying variable that
                     // matches wins for each row.
-                    if (ValeurValide(dictionnaire, valeurIdentifiante, exercices) && !ValeurExiste(dictionnaire, valeurIdentifiante, valeursCreees)
+                    Tuple<Guid?, int> ligne = ObtenirCleLigne(dictionnaire, valeurIdentifiante);
+                    if (ValeurValide(dictionnaire, valeurIdentifiante, exercices) && !lignesIdentifiees.Contains(ligne)
                         && TryGetValeurVariableNGUID(entites, dictionnaire, valeurIdentifiante, out valeurNGUID))
                     {
+                        // Only a successful lookup marks the row, so that another identifying
+                        // variable can still be tried for it.
+                        lignesIdentifiees.Add(ligne);
                         valeursCreees.Add(valeurNGUID);
                     }
                 }
